get_source_code reads exactly one AL declaration per call, so an assistant comparing a procedure with its callers, or several fields and triggers, needs a separate round trip for each. We want a tool named get_source_code_batch that takes several of the same requests at once and returns one result per request, in request order. Cap it at 10 requests, reject larger batches with a clear message, and have get_source_code's description point to it. Single reads must behave as they do now.

GetSourceCodeAsync accepts one GetSourceCodeMcpData.Request, passes it with this.symbols and the cancellation token to getSourceCode, and returns that single McpData.Result. Its description likewise speaks of one declaration identified by one Prism Path URI. A model that wants a procedure and the two triggers that use it therefore has to make three tool calls, each a full exchange with the client. Nothing in the lookup forces this. The limit comes only from the shape of the tool's parameter.

I could widen the existing tool so that its request accepts a list, but that would change the input and the result that clients of get_source_code already rely on. A separate tool, get_source_code_batch, leaves that contract alone. It takes an array of the same request type, so whatever a single request can express, including the startFromLine and maxLines window, carries over for each entry. Both tools go through getSourceCode, so an entry gets the same answer it would get on its own. Other code refers to GetSourceCodeTool as a type, and the class keeps its name and its present method.

The batch needs an upper bound. The description says a call returns at most 400 lines by default, so ten entries at that default can already reach 4000 lines, which is plenty for one reply. I set the limit at 10 and refuse anything larger outright. Quietly answering only the first ten would leave the caller to discover that entries are missing. I raise an McpException because its message is meant for the client, and the message gives both the limit and the number received. The tool's description states the limit too, so a model can stay within it from the start.

Take two requests, A then B. Today they need two calls, each returning one result. With the batch tool, one call returns an array of two results, A's first and B's second. Eleven requests fail before any lookup with "At most 10 declarations can be read per call, but 11 were requested." Exactly ten are accepted, and an empty array gives an empty array.

I run the lookups one after another. Parallel lookups might be quicker, but they would rest on the symbol index tolerating concurrent use from one call, which I would have to check first. Going in sequence also makes the ordering obvious, and I test for cancellation before each entry so an abandoned batch stops early. A failure that getSourceCode reports through its McpData.Result stays in that entry's slot beside the others. An exception it throws still fails the whole call, just as it fails a single read.

Tests should pin the order of results, equality between each batch entry and the matching single read, the boundary at 10 and 11, the empty batch, and a cancelled token. Registration probably works by tool type, in which case the second method is found without further work, but I want to confirm that it appears in the tool list. I also want to confirm that the array result serialises properly as structured content. The description of get_source_code gains one closing sentence that sends readers of several declarations to the batch tool, and the class summary now covers both uses.

@@ -11,7 +11,7 @@
 using Vallavan.Services.ModelContextProtocol;
 using Vallavan.Services.ModelContextProtocol.Data;
 
-/// <summary>MCP tool that retrieves the exact source code of an AL declaration.</summary>
+/// <summary>MCP tools that retrieve the exact source code of one AL declaration or of several at once.</summary>
 [global::System.Serializable]
 [global::Microsoft.FSharp.Core.SealedAttribute]
 [McpServerToolType]
@@ -44,11 +44,50 @@
             UseStructuredContent = true
         ),
         Description(
-            "Retrieves the exact source code of an AL declaration identified by a Prism Path URI. Returns the source text plus the start/end offsets of the declaration within its containing file. Supports object-level paths (returns full object source) and declaration-level paths (returns the specific procedure, trigger, field, action, view, or data item source). Returns at most 400 lines per call by default; window a longer declaration with startFromLine/maxLines. For an object-level path, prefer search_object_outline to see structure before reading full text."
+            "Retrieves the exact source code of an AL declaration identified by a Prism Path URI. Returns the source text plus the start/end offsets of the declaration within its containing file. Supports object-level paths (returns full object source) and declaration-level paths (returns the specific procedure, trigger, field, action, view, or data item source). Returns at most 400 lines per call by default; window a longer declaration with startFromLine/maxLines. For an object-level path, prefer search_object_outline to see structure before reading full text. To read several declarations at once, use get_source_code_batch."
         )
     ]
     public async Task<McpData.Result<GetSourceCodeMcpData.Response>> GetSourceCodeAsync(
         GetSourceCodeMcpData.Request request,
         CancellationToken ct
     ) => await GetSourceCodeTool.getSourceCode(this.symbols, request, ct);
+
+    /// <summary>Most requests one get_source_code_batch call accepts; keep its description in step.</summary>
+    private const int MaxBatchSize = 10;
+
+    /// <summary>
+    /// Retrieves the source code of several AL declarations in one call.
+    /// Each request is answered as get_source_code answers it; results keep the order of the requests.
+    /// </summary>
+    [
+        McpServerTool(
+            Name = "get_source_code_batch",
+            Destructive = false,
+            Idempotent = true,
+            OpenWorld = false,
+            ReadOnly = true,
+            UseStructuredContent = true
+        ),
+        Description(
+            "Retrieves the exact source code of several AL declarations in one call. Takes at most 10 requests, each the same as a get_source_code request, and returns one result per request in the same order. The default line limit and startFromLine/maxLines apply to each request separately."
+        )
+    ]
+    public async Task<ImmutableArray<McpData.Result<GetSourceCodeMcpData.Response>>> GetSourceCodeBatchAsync(
+        GetSourceCodeMcpData.Request[] requests,
+        CancellationToken ct
+    )
+    {
+        if (requests.Length > MaxBatchSize)
+            throw new global::ModelContextProtocol.McpException(
+                $"At most {MaxBatchSize} declarations can be read per call, but {requests.Length} were requested."
+            );
+
+        var results = ImmutableArray.CreateBuilder<McpData.Result<GetSourceCodeMcpData.Response>>(requests.Length);
+        foreach (var request in requests)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await GetSourceCodeTool.getSourceCode(this.symbols, request, ct));
+        }
+        return results.MoveToImmutable();
+    }
 }
